The tutorial assistant is a borderless window that stays on top of everything else, and the user has no way to move it. When it sits over the very field or button a step is talking about, the only choice is to leave the tutorial or work around it. Let the user drag the window by its message text with the left mouse button, with the move pointer over that text to show it is possible. The window must not be dragged outside the working area of the screen, because without a title bar it would be hard to get back. Buttons, steps and speech stay as they are.

The header comment describes this form as a borderless, topmost tutorial window. Those two properties together create the problem: borderless means there is no title bar to grab, and topmost means that clicking the program underneath does not bring it in front. The constructor runs InitializeComponent, ConfigurarSombra and InicializarSintetizadorVoz, and none of those names suggests any handling for moving the window. A tutorial explains the screen behind it, so a window stuck over that screen defeats its own purpose.

The handle for dragging has to be something large that does nothing when clicked. The message text fits: it is probably an ordinary label, it takes up a good part of the window, and it is not a button, so a press there cannot be mistaken for a navigation command. I considered hooking the form itself as well, but its child controls receive their own mouse messages, so only whatever strip they leave uncovered would respond. Setting the move pointer on the form is also a poor idea, since child controls without a cursor of their own inherit it and the buttons would look draggable. So lblMensagem alone gets both the pointer and the handlers.

The usual shortcut for this is to send the window a native caption message through user32. That needs interop declarations, and it would let the window go partly off the screen. Three managed mouse handlers are enough here. They follow the style ConfigurarSombra already uses, a private setup method called from the constructor that attaches lambdas to events, so ConfigurarArraste can sit right beside it.

On a left press I store the distance between the pointer and the window's top-left corner, in screen coordinates. Each move then places the window at the pointer minus that distance. Using screen coordinates matters: the coordinates in the mouse event are relative to the label, and the label moves with the window, so working from them needs extra correction. The distance lives in a nullable Point, so a null value simply means that no drag is in progress, and no separate flag is needed.

Suppose the window is 427 by 296 with its corner at (1400, 600), on a screen whose working area is 1920 by 1040 from the origin. The user presses at (1500, 700) and moves to (900, 400). Today nothing in this setup reacts and the window stays at (1400, 600). With the new handlers the stored distance is (100, 100), and the window goes to (800, 300), keeping the same spot of text under the pointer.

If the pointer goes on to (1900, 1030) instead, the raw target is (1800, 930), which would leave most of the window off the screen. The limits are 1920 minus 427 and 1040 minus 296, so the window stops at (1493, 744). I take the working area from the screen under the pointer, not the one holding the window, so a drag to a second monitor works once the pointer crosses over. If the window were ever larger than that area, the left and top limits win, which keeps its upper left part reachable.

Two smaller cases need care. A release can be missed if another window takes the mouse capture mid-drag, so the move handler also requires the left button to be down; otherwise the window could follow a pointer nobody is pressing. And if the window starts partly outside the working area, the first drag pulls it fully inside, which I think is what the user would want.

The owner creates the form and feeds it through SetPasso and SetMensagem, and none of that changes, nor do the events it subscribes to. What still has to be checked is whether the owner also positions the window at each step; if it does, a dragged window probably returns to the owner's choice on the next step. A test should pin down the two target positions above, a right-button press that leaves the window still, and a move after release that does nothing.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost tutorial window that shows one step's message, can read it aloud through a
- * speech synthesizer, and reports navigation to its owner through events. The owner supplies the
+ * speech synthesizer, and reports navigation to its owner through events. The user can move it by
+ * dragging the message text, within the working area of the screen. The owner supplies the
  * text with SetMensagem and the position with SetPasso, while the buttons move passoAtual and
  * raise ProximoPasso, PassoAnterior, TutorialConcluido or TutorialPulado. The events carry no
  * data, so the owner must track which step to show. FalaTerminada is raised when speech ends, on
@@ -28,6 +29,11 @@
         private int passoAtual = 0;
         private int totalPassos = 5;
         /// <summary>
+        /// Distance from the window's top-left corner to the mouse pointer when a drag starts; null
+        /// while no drag is in progress.
+        /// </summary>
+        private Point? pontoArraste = null;
+        /// <summary>
         /// Stays null if the SpeechSynthesizer constructor throws; SetMensagem and PararFala check
         /// for null before using it.
         /// </summary>
@@ -43,6 +49,7 @@
         {
             InitializeComponent();
             ConfigurarSombra();
+            ConfigurarArraste();
             InicializarSintetizadorVoz();
             // passoAtual starts at 0, so there is no previous step yet; SetPasso enables the
             // button again for any step above 0.
@@ -92,6 +99,48 @@
             {
                 FalaTerminada?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void ConfigurarArraste()
+        {
+            // A janela não tem barra de título, então o texto da mensagem serve para arrastar
+            lblMensagem.Cursor = Cursors.SizeAll;
+
+            lblMensagem.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    Point cursor = Control.MousePosition;
+                    pontoArraste = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+                }
+            };
+            lblMensagem.MouseMove += (s, e) =>
+            {
+                // The button is checked too, in case the release went to another window.
+                if (pontoArraste.HasValue && e.Button == MouseButtons.Left)
+                {
+                    ArrastarJanela(Control.MousePosition, pontoArraste.Value);
+                }
+            };
+            lblMensagem.MouseUp += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    pontoArraste = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Keeps the window inside the working area of the screen under the pointer. If it does not
+        /// fit, the left and top limits win.
+        /// </summary>
+        private void ArrastarJanela(Point cursor, Point distancia)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Min(cursor.X - distancia.X, area.Right - this.Width);
+            int y = Math.Min(cursor.Y - distancia.Y, area.Bottom - this.Height);
+            this.Location = new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
         }
 
         private void ConfigurarSombra()
